When a paste, or the redo of one, can place only some of its items, the command reports failure but the items that did go in stay on the page. No notification is sent for them, so listeners are out of step with the page. A paste that reports failure because an item could not be placed should leave the page's items as they were. Separately, an exception during a paste, redo or undo can leave the page's notifications switched off, so later changes go unannounced. Notifications must be back on however these operations end.

The command treats an insertion as all or nothing when it reports the result, but not when it touches the page. `InsertItemsAfter` returns one index per item, and a negative index marks an item that was not inserted. As soon as the loop meets a negative index, `Execute` returns false. Nothing is done about the other items, the ones with a valid index, which are on the page by then.

Take three items and a returned array of 5, 6 and -1. Under the present lines the loop passes the first two entries, reaches -1 and returns false. The items at 5 and 6 stay on the page, and the method leaves before it can announce anything. The caller is told that the paste did not happen, while the page holds two more items than before. With the new behaviour the same array leads to those two items being removed first, and only then is false returned.

The second weakness is the suppression flag. `Execute` sets `SuppressNotifications` to true at the very top and back to false only after the insertion, in straight-line code. An exception from `Scale` or `InsertItemsAfter` skips the reset, and so does `items[0]` on an empty collection. `Undo` has the same shape around `RemoveItems`. The page then stays silent for whatever happens next, which is hard to trace back to a paste.

For the flag, a try with a finally is the natural answer. In `Execute` I also move the point where suppression starts, to just before the scaling loop. Everything ahead of that loop only works out the two screen sizes and the factor, and changes neither the items nor the page. So an empty collection still throws on `items[0]` as it does today, but now before the flag has been touched. Scaling and inserting both remain inside the quiet section, which is what the existing comment promises.

For the partial insertion I see two other routes. One is to accept it: report success and announce only the items that went in. That changes what the command means, and a later `Undo`, which passes the whole `items` collection to `RemoveItems`, would have to learn about missing members. The other is to check beforehand whether every item will fit, but only the page knows why it refuses an item, and repeating its rules here would be fragile. Undoing the partial work keeps the contract that false means it did not happen.

To choose what to take off, I rely on the recorded indices and not on asking the page whether it contains each item. If an item is refused because it already sits on the page, a lookup would find it, and the cleanup would then remove something this paste never added. The index array says exactly which items this insertion placed. It is read position by position alongside `items`, an order that `InsertItemsAfter` probably follows, since one index per item is what the present check assumes.

The removal needs to be quiet as well. No Added event goes out for a failed paste, so a Removed event for the same items would confuse a listener that never heard of them. The cleanup therefore sets suppression around its own `RemoveItems` call, again with a finally. If every index is negative there is nothing to take off, and it returns without touching the page. When the result is null, I keep the plain false return, because null gives no sign that anything was placed.

Ownership of the items matters too. The `disposeItems` flag decides whether the command disposes them when it is itself disposed. On a redo it is probably still set from the earlier undo, and today a half-finished redo would then leave items on the page that the command believes it may dispose. Once the cleanup has removed them, that belief is correct again. If the cleanup cannot remove them all, because `RemoveItems` returns null or an array of a different length, the flag is cleared, since leaking an item is better than disposing one the page still shows.

Scaling is not reversed on failure. `originalProntoType` is already set to the target type by the time the insertion runs, so another attempt computes a factor for identical sizes and does not enlarge the items again. An exception in the middle of the scaling loop is different, since some items are scaled and the source type is still the old one. I leave that case alone; the only promise for exceptions is that notifications come back.

In the same way, an exception out of `InsertItemsAfter` itself gives no indices to work from, so no cleanup is attempted there and the exception reaches the caller as before. In `Undo` the comparison of indices keeps its present meaning, and any difference is still treated as failure. Only the reset of the flag changes there, with `indices` declared ahead of the try so that the checks after it can read it.

The public surface stays put. `ItemInsertCommand` derives from this class and the paste code constructs it directly, and neither has to change, because the constructor and the overridden signatures are untouched. A caller does notice one thing: after a false result from a partly refused paste, the page no longer holds the stray items. The summary on `Execute` should say so.

Tests should pin down a page that refuses the last of three items: `Execute` returns false, the page's items match what was there before, and no event is raised. The same should hold for a redo after an undo, followed by disposing the command, with nothing on the page disposed. A further pair should make the insertion and the removal throw, and check that `SuppressNotifications` is false afterwards. A full paste should still raise a single Added event.

@@ -94,6 +94,7 @@
         /// <summary>
         /// Executes this command by scaling the items to the page's device and inserting them into a previously designated place in the page list. A notification is created only if the inserting operation succeeds. 
         /// The notification's changedEventType will be ParentEventArgs.ChangeFlags.Added.
+        /// If only some of the items can be inserted, those are taken off the page again and the operation fails without a notification.
         /// This command check's the initiator variable of this instance. If this variable is false then this instance does not issue a notification.
         /// This flag should be turned off if the command is a part of a larger group of commands that create a more high level notification. This is useful when
         /// an operation like File->Open or BatchConversion occurs. This flag is useful to suppress the internal notification generated by each command during these operations.
@@ -103,9 +104,6 @@
         /// <returns>Returns a true value if the command operation succeeded or a false value if it failed.</returns>
         public override bool Execute(object initiator)
         {
-            // Notifications are held back while items are scaled and inserted, so listeners get
-            // one Added event instead of one per change.
-            page.SuppressNotifications = true;
             // The target device is taken from the first item's data manager; every pasted item is
             // taken to share that manager.
             ProntoType newProntoType = items[0].DataManager.ProntoType;
@@ -114,19 +112,28 @@
             // Example: a source screen of 240 wide pasted onto a 480-wide target gives a factor
             // from those two sizes, and each item is scaled by it.
             float scaleFactor = Zentevik.Pronto.Editor.ViewModel.Scaling.GetScale(newSize, originalSize);
-            foreach (Item item in items)
-            {
-                item.Scale(scaleFactor);
-            }
-            // Afterwards the source type equals the target, so a Redo through Execute gives a
-            // factor for identical sizes and does not scale the items twice.
-            originalProntoType = newProntoType;
-            // The returned indices are kept so Undo can check that removal happens at the same
-            // positions.
-            this.itemIndices = page.InsertItemsAfter(items, referenceItem);
-            // Suppression is lifted before the result checks, so it is cleared on both success and
-            // failure here.
-            page.SuppressNotifications = false;
+            // Notifications are held back while items are scaled and inserted, so listeners get
+            // one Added event instead of one per change.
+            page.SuppressNotifications = true;
+            try
+            {
+                foreach (Item item in items)
+                {
+                    item.Scale(scaleFactor);
+                }
+                // Afterwards the source type equals the target, so a Redo through Execute gives a
+                // factor for identical sizes and does not scale the items twice.
+                originalProntoType = newProntoType;
+                // The returned indices are kept so Undo can check that removal happens at the same
+                // positions.
+                this.itemIndices = page.InsertItemsAfter(items, referenceItem);
+            }
+            finally
+            {
+                // Suppression is lifted before the result checks, and also when scaling or
+                // inserting throws, so the page does not stay silent.
+                page.SuppressNotifications = false;
+            }
             if ( this.itemIndices == null )
             {
                 return false;
@@ -137,6 +144,9 @@
                 // as failed.
                 if ( itemIndices[i] < 0 )
                 {
+                    // The other items may be on the page already; a failed paste must not leave
+                    // them there.
+                    RemoveInsertedItems();
                     return false;
                 }
             }
@@ -174,8 +184,15 @@
             page.SuppressNotifications = true;
             // The removal indices are matched one by one against those recorded at insertion; any
             // difference is treated as failure.
-            Int32 [] indices = page.RemoveItems(items); 
-            page.SuppressNotifications = false;
+            Int32 [] indices;
+            try
+            {
+                indices = page.RemoveItems(items);
+            }
+            finally
+            {
+                page.SuppressNotifications = false;
+            }
             if ( indices == null )
             {
                 return false;
@@ -224,6 +241,40 @@
             // Redo re-inserts through Execute; the scale factor is neutral by then because Execute
             // already set the source type to the target.
             return this.Execute(this);
+        }
+
+        /// <summary>
+        /// Takes the items that the last insertion did place off the page again. No notification is issued,
+        /// because the failed insertion was never announced either.
+        /// </summary>
+        private void RemoveInsertedItems()
+        {
+            Collection<Item> inserted = new Collection<Item>();
+            for(int i=0; i < itemIndices.Length; i++)
+            {
+                if ( itemIndices[i] >= 0 )
+                {
+                    inserted.Add(items[i]);
+                }
+            }
+            if ( inserted.Count == 0 )
+            {
+                return;
+            }
+            page.SuppressNotifications = true;
+            try
+            {
+                Int32 [] removed = page.RemoveItems(inserted);
+                // Items that may still be on the page must not be disposed with this command.
+                if ( removed == null || removed.Length != inserted.Count )
+                {
+                    disposeItems = false;
+                }
+            }
+            finally
+            {
+                page.SuppressNotifications = false;
+            }
         }
 
         // A reference to the page for which this command is created
